Whoever starts a tutorial skip has no way to follow it. The skip is sent and the caller gets nothing back: if the server refuses, the duel stays open, the player stays where they are, and the screen that asked cannot tell a refusal from an answer still on its way. Let the caller of a skip optionally be told, once the reply has been handled, whether the server accepted it, and let any screen ask whether a skip is still waiting for its answer. Callers that pass nothing must keep working as they do today.

Skip builds a SkipTutorialRequest, fills in the tutorial's Id and sends it with OnSkipFinished as the reply handler. That handler passes reply.result to OnGeneralReply, and only when the result is true does it close the duel and go back to the main screen. When the result is false, nothing after OnGeneralReply happens, and whoever called Skip is never told. A private field onSkipFinished of type Action is declared, but neither Skip nor the handler assigns or runs it, so the place for a callback exists without being connected.

I want to connect it, but a plain Action is too little. Run on every reply, it would leave the caller unable to tell acceptance from refusal; run only on success, it would keep the refusal silent, which is the very case that matters. Two callbacks, one for each outcome, would work but need two fields that always have to be set and cleared together. One Action&lt;bool&gt; that receives reply.result says everything, and since the field is private its type can change without touching anyone else.

The parameter is optional and defaults to null. The minigame outcome state calls Skip with no arguments, and that call still compiles, sends the same request and gets the same handling. I keep one method with a default value rather than a second overload, because there is only one thing to do either way.

A callback serves only the caller that passed it. A screen that opens while the request is under way needs to ask, so I also keep a flag and expose it read-only as IsSkipPending. It only informs: Skip does not refuse a second call while the flag is set. Blocking there would change what a repeated call does today, and if a reply never came, the player could not try again. The cost is that a lost reply leaves the flag true until some later skip is answered, which is acceptable for something a screen uses to grey out a button, but a screen should not lock itself on it for good.

Order matters in Skip. Reading Tutorial.Id throws when there is no tutorial, so the flag and the callback are set only after that read; otherwise a failed call would leave a skip marked as pending that was never sent. Both are set before SendGeneralRequest, so the handler finds them in place however early the reply comes.

Order matters in the handler too. I clear the flag and take the callback into a local before anything else, so that whatever BackToMainscreen triggers already reads IsSkipPending as false. The callback itself runs last, after OnGeneralReply and, on success, after the return to the main screen, so the caller sees the finished state. Clearing the field before running the callback also allows a retry: if a caller reacts to a refusal by calling Skip again with a new callback, that one stays stored. Clearing afterwards would wipe it.

Take a caller that passes a callback and a reply with result false. Today there is no parameter to pass one through, and the handler ends after OnGeneralReply with no further sign. With the new lines IsSkipPending goes from true to false, the duel and screen are left alone, and the callback gets false. With result true, the duel closes, BackToMainscreen(false) runs, and then the callback gets true. With no callback, the null check skips the last step and the visible effects match today's.

Only one callback is held, the same rule the neighbouring ministep callback follows, so a second skip before the first reply replaces the first caller's callback, and the first reply to arrive clears the flag. I state that in the comment. A test should pin down both results, the position of the callback after the screen change, a retry from inside the callback, the call without arguments, and that IsSkipPending stays false when reading the Id throws.

@@ -3,7 +3,8 @@
  * the server or from the profile reply goes through OnPlayerInfo into OnTutorialInfo. Lure
  * upgrade, lure equip and lure selection events call NotifyChanged on the held TutorialModel so
  * watchers re-read it. Ministep claims, difficulty choice and skip go through SendGeneralRequest,
- * and each reply handler runs OnGeneralReply before any caller callback. The lure properties build
+ * and each reply handler runs OnGeneralReply before any caller callback. IsSkipPending tells that a
+ * skip still waits for its reply, and the skip callback gets the result. The lure properties build
  * on each other: NextFishToCatch finds the lure the current objective needs, FishToUpgrade and
  * FishToEquip filter it by status, and FishToSelect picks between them while ignoring the already
  * selected lure.
@@ -42,7 +43,17 @@
         /// replaces it.
         /// </summary>
         private Action onFrontendMinistepFinished;
-        private Action onSkipFinished;
+
+        /// <summary>
+        /// Receives the server's answer to a skip. Only one is kept here too, so a second skip
+        /// before the first reply replaces it.
+        /// </summary>
+        private Action<bool> onSkipFinished;
+
+        /// <summary>
+        /// Set when a skip is sent and reset by the first reply that arrives.
+        /// </summary>
+        private bool skipPending;
 
         /// <summary>
         /// Cache for LureToUpgrade, filled by the lureUpgraded handler added in OnCreated or lazily
@@ -250,15 +261,37 @@
             }
         }
 
-        public void Skip()
+        /// <summary>
+        /// True while a skip waits for its reply. Informational only: Skip does not check it, and
+        /// it stays true if the reply never arrives.
+        /// </summary>
+        public bool IsSkipPending
+        {
+            get { return skipPending; }
+        }
+
+        /// <summary>
+        /// Asks the server to skip the tutorial. The optional callback runs after the reply has been
+        /// handled and gets true if the skip was accepted, false if it was refused.
+        /// </summary>
+        public void Skip(Action<bool> onFinish = null)
         {
             SkipTutorialRequest skipRequest = new SkipTutorialRequest();
             skipRequest.id = Tutorial.Id;
+
+            // Set only after Tutorial.Id was read, so a failed read leaves no skip pending.
+            onSkipFinished = onFinish;
+            skipPending = true;
             SendGeneralRequest<SkipTutorialRequest, SkipTutorialReply>(skipRequest, OnSkipFinished);
         }
 
         private void OnSkipFinished(SkipTutorialReply reply)
         {
+            // Cleared up front, so the callback may start another skip with its own callback.
+            Action<bool> onFinish = onSkipFinished;
+            onSkipFinished = null;
+            skipPending = false;
+
             OnGeneralReply<SkipTutorialReply>(reply.result);
             // Only a successful skip closes the duel through SilentCloseDuel and returns to the
             // main screen, with false passed to BackToMainscreen.
@@ -266,6 +299,11 @@
             {
                 Game.DuelsManager.SilentCloseDuel();
                 Game.GameStateMachine.BackToMainscreen(false);
+            }
+
+            if (onFinish != null)
+            {
+                onFinish(reply.result);
             }
         }
 
